The SVG and PDF import self-tests write an export and then never look at it again. The SVG one says it confirms that the saved file is readable, yet its report only gives the save result and the byte count, so a file that lost objects passes. Each of the two should open its own export again, compare page sizes and objects with the document it came from, and state the outcome at the end of the .ok report. An export that fails to open belongs in .err, with no .ok written. A save reported as failed should not be compared.

The Italian comment at the top of the `--selftest-svg` branch says it imports an .svg, saves it and confirms that it is readable. What reaches OUT.ok is `info`, `salvato`, the size of OUT in bytes and the form title. None of those comes from reading OUT. A file with the right outer structure and half of its shapes missing gives `salvato=True` and a plausible length, so the claim in the comment is not backed by anything.

The `--selftest-pdfedit` branch has the same gap. It saves the document, exports a PDF to OUT.pdf, and its .ok line holds the page count, the object count and the number of images with a transparent corner. All three are taken from `f.Doc`, the document in memory, and nothing is taken from OUT.pdf. If the exporter dropped a page, that line would come out the same.

What I want is a comparison between the document that was written and the one obtained by reading the file back. I open the file in a second, fresh off-screen `DesignForm` instead of reusing `f`. Reusing `f` would replace the document I need as the reference, and a form that already holds work may probably ask about unsaved changes, which would block an unattended run. A new form starts in the same state the first one had before its own import. `ReopenReport` takes the opening step as an `Action<DesignForm>`, because the SVG route goes through a non-public method by reflection while the PDF route calls `ImportPdfEditable` directly.

The comparison in `DocDiff` is deliberately plain. It checks the number of pages, then for each shared page the width and height, then the number of items, then each pair of items in order by type, position and size. I use a tolerance of 0.5 units, since coordinates that pass through a text format can be rounded, and a shift of a few hundredths is no loss. Comparing the printed whole-unit strings would be shorter, but 20.49 and 20.51 print as 20 and 21, so a negligible difference would be reported as a change. The numbers decide, and the strings only describe.

For those descriptions the IDML branch already has a good form, the type name followed by X, Y and width by height in whole units. I move that expression into `ItemLines` and let the IDML report call it, so there is one place that defines how an item is written out. The text of the IDML report stays as it is, because the expression and the ", " separator are unchanged.

Take an SVG whose first page holds a single `ShapeObj` at 20,20 measuring 60 by 60, and suppose the saved file reads back with that shape at X 22. Under the present lines OUT.ok ends with the form title and says nothing about the shift. Under the new lines the title is followed by `; riaperto=diverso (1): pagina 1 oggetto 1 ShapeObj(20,20,60x60)->ShapeObj(22,20,60x60)`. If the shape reads back at 20.3 instead, the difference is within the tolerance and the line ends with `; riaperto=uguale`.

For the PDF, take a document of two pages whose export reads back as one. Today the line says `pagine=2` and stops after the transparent corner count. Afterwards it carries `diverso` with `pagine 2->1` as its first entry, and the page both documents have is still compared. When the item counts on a page differ I record only the counts and move on, because after a missing item every later pair would be misaligned and would only produce noise.

I report differences and do not throw on them. A PDF import may well split a line of text into several objects, so a second import need not give exactly the same items, and treating that as a failure could make the switch useless for ordinary files. An exception while reopening is another matter: it means the export cannot be read at all. In both branches the reopening happens before `File.WriteAllText` creates the .ok file, so such an exception goes to the existing catch and ends up in .err, and that run writes no .ok. This is a visible change, since today .ok appears even when the written file is unusable.

One case needs care in the SVG branch. When `ok` is false, OUT may still exist from an earlier run, and reading it would compare the document with a stale file. So I reopen only when the save reports success and write `riaperto=no` otherwise. If OUT does not exist at all, `FileInfo.Length` throws, as it does now, and the result is an .err file.

The list of differences also needs a limit. On a dense page where every object has moved, the line would grow with the number of objects. I give the full count and print at most the first ten entries, which is enough to see the pattern. The new field goes last in both lines, so everything ahead of it keeps its present order and wording for any script that reads it.

The second form is disposed in a `finally`, so it goes away even if opening fails. Two points still have to be checked. One is whether the SVG and PDF loaders throw on a damaged file or put up a message box, because a box would stall the run, though the first import carries that risk already. The other is that `ImportPdfEditable` with `false` probably replaces the blank starting document; if it appends instead, the page counts would always differ by that page.

A check of this should pin down four outcomes: a simple SVG that ends with `riaperto=uguale`, a document with one altered object that yields exactly one entry, a page with a missing object that yields only the count entry, and an unreadable export that produces .err and no .ok. It should also confirm that an IDML report reads the same as before, because its item text now comes from the shared helper.

@@ -6,6 +6,7 @@
  * build a DesignForm off-screen and reach its non-public members by reflection to drive it
  * directly. With no matching switch, a license check gates a normal start: a splash is shown, the
  * main form is created and run, and the splash closes about 1.4 s after startup.
+ * The SVG and PDF import switches also read their own export back and report what changed.
  */
 using System;
 using System.IO;
@@ -107,9 +108,7 @@
                     // Each page line gives the size with up to two decimals and every item as
                     // TypeName(X,Y,WxH) rounded to whole units, e.g. TextObj(100,100,200x60).
                     info.AppendLine("pagina " + (i + 1) + " " + pg.W.ToString("0.##") + "x" + pg.H.ToString("0.##")
-                        + ": " + string.Join(", ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(pg.Items,
-                            o => o.GetType().Name + "(" + o.X.ToString("0") + "," + o.Y.ToString("0") + "," + o.W.ToString("0")
-                            + "x" + o.H.ToString("0") + ")"))));
+                        + ": " + string.Join(", ", ItemLines(pg)));
                     // Pages render at scale 1, with page number and count passed in DrawOpts. The
                     // finally disposes each bitmap even if Save throws.
                     var bmp = Engine.RenderPage(f.Doc, pg, 1, new DrawOpts { PageNo = i + 1, PageCount = f.Doc.Pages.Count }, false);
@@ -470,7 +469,8 @@
         }
 
         // --selftest-svg IN OUT opens IN as a document, saves it to OUT with SaveSvg, and writes
-        // OUT.png and OUT.ok.
+        // OUT.png and OUT.ok. OUT is also opened again in a second form, and OUT.ok ends with how
+        // it compares to the document that was saved.
         if (args.Length >= 3 && args[0] == "--selftest-svg")
         {
             // importa un .svg come documento, lo salva e ne conferma la leggibilita'
@@ -492,14 +492,20 @@
                 var bmp0 = new System.Drawing.Bitmap(f.Width, f.Height);
                 f.DrawToBitmap(bmp0, new System.Drawing.Rectangle(0, 0, f.Width, f.Height));
                 bmp0.Save(args[2] + ".png"); bmp0.Dispose();
-                File.WriteAllText(args[2] + ".ok", info + "; salvato=" + ok + "; byte=" + new System.IO.FileInfo(args[2]).Length + "; titolo=" + f.Text);
+                // Only a successful save is read back, so an OUT left by an earlier run is never
+                // compared by mistake.
+                string back = ok ? ReopenReport(f.Doc, f2 => f2.GetType().GetMethod("OpenSvgDocument", flags)
+                    .Invoke(f2, new object[] { args[2] })) : "no";
+                File.WriteAllText(args[2] + ".ok", info + "; salvato=" + ok + "; byte=" + new System.IO.FileInfo(args[2]).Length + "; titolo=" + f.Text
+                    + "; riaperto=" + back);
                 f.Dispose();
             }
             catch (Exception ex) { File.WriteAllText(args[2] + ".err", ex.ToString()); }
             return;
         }
         // --selftest-pdfedit IN OUT imports a PDF as editable objects, then saves the document to
-        // OUT and a PDF export to OUT.pdf.
+        // OUT and a PDF export to OUT.pdf. The export is imported again in a second form, and
+        // OUT.ok ends with how it compares to the document.
         if (args.Length >= 3 && args[0] == "--selftest-pdfedit")
         {
             try
@@ -523,8 +529,10 @@
                     var m = f.Doc.GetImage(im.ImgId);
                     if (m != null && m.GetPixel(0, 0).A < 255) trasparentiNativi++;
                 }
+                // Read back before OUT.ok is written, so an unreadable export leaves only OUT.err.
+                string back = ReopenReport(f.Doc, f2 => f2.ImportPdfEditable(args[2] + ".pdf", false));
                 File.WriteAllText(args[2] + ".ok", "pagine=" + f.Doc.Pages.Count + "; oggetti=" + objs
-                    + "; immagini_con_angolo_trasparente=" + trasparentiNativi);
+                    + "; immagini_con_angolo_trasparente=" + trasparentiNativi + "; riaperto=" + back);
                 f.Dispose();
             }
             catch (Exception ex) { File.WriteAllText(args[2] + ".err", ex.ToString()); }
@@ -555,4 +563,59 @@
         // Runs the message loop until the main form closes.
         Application.Run(mainForm);
     }
+
+    // One TypeName(X,Y,WxH) string per item of the page, rounded to whole units.
+    static string[] ItemLines(Page pg)
+    {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(pg.Items,
+            o => o.GetType().Name + "(" + o.X.ToString("0") + "," + o.Y.ToString("0") + "," + o.W.ToString("0")
+            + "x" + o.H.ToString("0") + ")"));
+    }
+
+    // Opens a written file in a fresh off-screen form, so the saved document stays untouched, and
+    // returns the comparison of the two. An exception from open reaches the caller.
+    static string ReopenReport(Doc saved, Action<DesignForm> open)
+    {
+        var f = new DesignForm(new string[0]);
+        try
+        {
+            f.Location = new System.Drawing.Point(-5000, -5000);
+            f.Show(); Application.DoEvents();
+            open(f);
+            return DocDiff(saved, f.Doc);
+        }
+        finally { f.Dispose(); }
+    }
+
+    // Returns "uguale", or "diverso (N): ..." with at most the first ten of the N differences.
+    static string DocDiff(Doc a, Doc b)
+    {
+        // Export formats may round coordinates, so smaller shifts do not count.
+        const double tol = 0.5;
+        var diff = new System.Collections.Generic.List<string>();
+        if (a.Pages.Count != b.Pages.Count) diff.Add("pagine " + a.Pages.Count + "->" + b.Pages.Count);
+        for (int i = 0; i < Math.Min(a.Pages.Count, b.Pages.Count); i++)
+        {
+            var p = a.Pages[i]; var q = b.Pages[i];
+            string at = "pagina " + (i + 1) + " ";
+            if (Math.Abs(p.W - q.W) > tol || Math.Abs(p.H - q.H) > tol)
+                diff.Add(at + p.W.ToString("0.#") + "x" + p.H.ToString("0.#") + "->" + q.W.ToString("0.#") + "x" + q.H.ToString("0.#"));
+            // With different counts the pairs no longer line up, so only the counts are given.
+            if (p.Items.Count != q.Items.Count)
+            {
+                diff.Add(at + "oggetti " + p.Items.Count + "->" + q.Items.Count);
+                continue;
+            }
+            var pl = ItemLines(p); var ql = ItemLines(q);
+            for (int k = 0; k < pl.Length; k++)
+            {
+                var x = p.Items[k]; var y = q.Items[k];
+                if (x.GetType() != y.GetType() || Math.Abs(x.X - y.X) > tol || Math.Abs(x.Y - y.Y) > tol
+                    || Math.Abs(x.W - y.W) > tol || Math.Abs(x.H - y.H) > tol)
+                    diff.Add(at + "oggetto " + (k + 1) + " " + pl[k] + "->" + ql[k]);
+            }
+        }
+        if (diff.Count == 0) return "uguale";
+        return "diverso (" + diff.Count + "): " + string.Join(" | ", System.Linq.Enumerable.Take(diff, 10));
+    }
 }
